The upload test only ever stores one build of one texture. Nothing checks what the cache is really for: holding several builds of the same target, each made from a different version of its source, and handing back the right one. A server that kept only the newest build, or returned the wrong file, would still pass. Please cover a target that is uploaded twice with different source versions, including going back to the older version afterwards. The existing walk through the query outcomes should keep every check it has and not depend on test order.

The walk through the query outcomes uploads exactly one file. It makes one GUID, writes one serialized dictionary holding Packed and a one-byte build info, and announces it once with a single dependency, Source at sourceVersion. Everything it asserts afterwards concerns that lone entry. It shows that a stored build can be found, but not that the server can choose between two.

Choosing is the point of keying a cache on dependency versions. Someone changes a texture, builds, then reverts it, and expects the old build to come back without being made again. A server that overwrites the earlier entry on each upload for the same target gets through the present checks, because there is never an earlier entry to lose.

Take that faulty server as an example. With the present lines there is one upload, the query with sourceVersion answers Available, the MD5 equals new MD5(Packed), and the test is satisfied. With two builds, "packed floor v1" for source version "floor v1" and "packed floor v2" for "floor v2", the same server answers correctly for the second, then fails to give the first back. The expected outcome is Available with the bytes of "packed floor v1", so the fault shows up as a failed assertion.

The first obstacle is the Query helper. It always sets ID to Target, and its own comment says that only the dependency list varies. I could reuse Target for the second scenario, but the existing walk asserts that Target is Unavailable before it uploads anything. The server is started in a OneTimeSetUp method, so its state is probably carried from one test to the next. If a new test stored a build of Target first, that opening query would probably answer MoreDependenciesNeeded and the walk would fail merely because of order.

So the new scenario gets a target and a source of its own, FloorTarget and FloorSource, shaped like the existing wall pair. The helper that builds a query needs to accept a target. I keep Query as it is for its callers and let it pass Target on to a new QueryFor, which takes the ID first and the dependencies after it.

I prefer a separate name to an overload of Query. Both forms would end in a params array, and whether a ResourceVersionID can also serve as a ResourceID is something I would have to check before trusting overload resolution to pick the right one. A distinct name removes the question and reads clearly at the call. As values: Query(v) still yields ID equal to Target and a list holding v, while QueryFor(FloorTarget, v) yields ID equal to FloorTarget and the same one-item list.

The second obstacle is that the upload steps are written inline in the walk. Doing two more uploads that way would mean repeating the directory creation, the serialization and the ResourceUploaded call twice. I move them into an Upload helper taking the client, the target, the packed bytes and the dependencies. It still creates the upload folder and writes the file before announcing it, because the comment there says that the file must exist first. For the walk, the arguments come out as before: Target, Packed and a list with one Source version.

The build info stays the single byte 1 for every upload. It would be possible to vary it too, but the scenario is about telling builds apart by their dependency versions, and the packed bytes already differ. If the server happened to confuse entries that share build info, I would want the test to notice that instead of hiding it.

The wait needs the same treatment. The present loop sleeps 100 ms, queries, and repeats up to 50 times while the answer is Unavailable, because storing may finish after ResourceUploaded returns. I put it in QueryUntilStored with the query as a parameter. The walk passes a query without dependencies and still ends at MoreDependenciesNeeded. The new test passes the exact version it has just uploaded, so the answer it waits for is Available.

Waiting on the exact version matters for the second upload. A query without dependencies would stop being Unavailable as soon as the first build was stored, so it would say nothing about whether the second had arrived. With the second version in the list, the loop should keep going until that build itself is there. If it never arrives, the helper returns the last Unavailable result after 50 tries and the caller's assertion fails on the outcome, which is a clear enough message.

The three checks on a hit belong together as well: the outcome, the MD5 in QueryAvailableInfo, and the bytes in the file at FilePath. I gather them in AssertAvailable, with the expected bytes as its first argument, and the walk calls it with Packed so nothing it verifies is lost. The outcome is compared first, so a miss fails there before anything touches QueryAvailableInfo. Reading the stored file is worth keeping for both builds, since an entry could report the right MD5 while its path leads to the other build's file.

The order of steps in the new test is deliberate. After the first upload is available, I ask for the second version before uploading it and expect Unavailable, which shows that the first build does not answer for it. Then I upload the second, wait for it, check its bytes, and go back to the first and check its bytes again. That last step needs no waiting, because the first build was already seen as stored. A final query for "floor v3", which is never uploaded, must still be Unavailable, so having two entries does not make the match any looser.

There are cases I leave out. A build with several dependencies where only some are supplied is interesting, but what the server names in that answer is something I would have to confirm first. Likewise, I do not assert what a query without dependencies returns once two builds share a source, since the server might list that source once or once per build. Neither is needed to pin down that builds are kept apart.

The comment at the head of the file has to follow, because it says that the helpers build queries for one fixed texture target and lists what each test does. I reword it to say that the default is a fixed target, mention the upload helpers, and add the new test to the list. The comment inside Query is also no longer right for every query, so it now speaks only of that helper. The new test connects as its own client and disconnects at the end, as the walk does, so it leaves behind only the floor entries, which the walk's queries for Target do not ask for.

@@ -3,8 +3,10 @@
  * through its remote-call proxy. Start waits for the server's banner line, then retries the
  * connection until it succeeds, failing early if the process has exited. Stop kills the process
  * and removes the folder. The helpers build client info that carries a protocol version, and
- * queries for one fixed texture target. One test uploads a build and walks through the query
- * outcomes, one checks cache data parsing on its own, and one checks refusals.
+ * queries for a fixed texture target unless another is given; they also upload a build, wait until
+ * it is stored and check what a hit returns. One test uploads a build and walks through the query
+ * outcomes, one keeps two builds of the same target apart, one checks cache data parsing on its
+ * own, and one checks refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		static readonly ResourceID Target = new ResourceID("[assembly:/textures/wall.texture](AsColorMap).pc_tex");
 		static readonly ResourceID Source = new ResourceID("assembly:/textures/wall.texture");
 		static readonly byte[] Packed = Encoding.ASCII.GetBytes("packed texture");
+
+		// A second target, because the tests share one server and Target must start out uncached.
+		static readonly ResourceID FloorTarget = new ResourceID("[assembly:/textures/floor.texture](AsColorMap).pc_tex");
+		static readonly ResourceID FloorSource = new ResourceID("assembly:/textures/floor.texture");
 
 		[OneTimeSetUp]
 		public void Start()
@@ -76,36 +82,62 @@
 
 		static QueryInfo Query(params ResourceVersionID[] dependencies)
 		{
-			// Every query asks for the same Target; only the dependency list varies between calls.
-			return new QueryInfo { ID = Target, PotentialDependencies = new List<ResourceVersionID>(dependencies) };
-		}
-
-		[Test]
-		public void UploadedResourceIsFoundForTheSameDependencyVersions()
-		{
-			ConnectInfo connected = proxy.Connect(Client(ResourceCacheProtocolVersion.Version));
-			Assert.IsNull(connected.ErrorMessage);
-			Guid client = connected.ClientGuid;
-			// Before any upload the target is not cached.
-			Assert.AreEqual(QueryResult.Outcome.Unavailable, proxy.Query(client, Query()).outcome);
-
-			MD5 sourceVersion = new MD5(Encoding.ASCII.GetBytes("source v1"));
+			// Always asks for Target; only the dependency list varies between calls.
+			return QueryFor(Target, dependencies);
+		}
+
+		static QueryInfo QueryFor(ResourceID target, params ResourceVersionID[] dependencies)
+		{
+			return new QueryInfo { ID = target, PotentialDependencies = new List<ResourceVersionID>(dependencies) };
+		}
+
+		void Upload(Guid client, ResourceID target, byte[] packed, params ResourceVersionID[] dependencies)
+		{
 			Guid upload = Guid.NewGuid();
 			// The upload is a file named by its GUID in the upload folder under the server's
 			// working folder, and it must exist before ResourceUploaded announces it.
 			Directory.CreateDirectory(Path.Combine(folder, ResourceCacheServerSettings.UploadFolder));
 			File.WriteAllBytes(Path.Combine(folder, ResourceCacheServerSettings.UploadFolder, upload.ToString()), ResourceCacheServerData.Serialize(
-				new Dictionary<ResourceCacheServerData.ContentType, byte[]> { { ResourceCacheServerData.ContentType.Resource, Packed }, { ResourceCacheServerData.ContentType.BuildInfo, new byte[] { 1 } } }));
-			proxy.ResourceUploaded(client, upload, Target, new MD5(Packed), new MD5(new byte[] { 1 }), new List<ResourceVersionID> { ResourceVersionID.Create(Source, sourceVersion) });
-
+				new Dictionary<ResourceCacheServerData.ContentType, byte[]> { { ResourceCacheServerData.ContentType.Resource, packed }, { ResourceCacheServerData.ContentType.BuildInfo, new byte[] { 1 } } }));
+			proxy.ResourceUploaded(client, upload, target, new MD5(packed), new MD5(new byte[] { 1 }), new List<ResourceVersionID>(dependencies));
+		}
+
+		QueryResult QueryUntilStored(Guid client, QueryInfo query)
+		{
 			QueryResult result = null;
 			// The upload may not be stored yet when ResourceUploaded returns, so the query is
 			// repeated every 100 ms, up to 50 times, until it stops answering Unavailable.
 			for (int i = 0; i < 50 && (result == null || result.outcome == QueryResult.Outcome.Unavailable); i++)
 			{
 				Thread.Sleep(100);
-				result = proxy.Query(client, Query());
+				result = proxy.Query(client, query);
 			}
+			return result;
+		}
+
+		void AssertAvailable(byte[] packed, QueryResult result)
+		{
+			Assert.AreEqual(QueryResult.Outcome.Available, result.outcome);
+			Assert.AreEqual(new MD5(packed), result.QueryAvailableInfo.MD5);
+			// The returned FilePath is relative to the server's working folder, and the stored
+			// file holds the same packed bytes.
+			var stored = ResourceCacheServerData.Deserialize(File.ReadAllBytes(Path.Combine(folder, result.QueryAvailableInfo.FilePath)));
+			Assert.AreEqual(packed, stored[ResourceCacheServerData.ContentType.Resource]);
+		}
+
+		[Test]
+		public void UploadedResourceIsFoundForTheSameDependencyVersions()
+		{
+			ConnectInfo connected = proxy.Connect(Client(ResourceCacheProtocolVersion.Version));
+			Assert.IsNull(connected.ErrorMessage);
+			Guid client = connected.ClientGuid;
+			// Before any upload the target is not cached.
+			Assert.AreEqual(QueryResult.Outcome.Unavailable, proxy.Query(client, Query()).outcome);
+
+			MD5 sourceVersion = new MD5(Encoding.ASCII.GetBytes("source v1"));
+			Upload(client, Target, Packed, ResourceVersionID.Create(Source, sourceVersion));
+
+			QueryResult result = QueryUntilStored(client, Query());
 			// The server names the dependency the cached build rests on.
 			Assert.AreEqual(QueryResult.Outcome.MoreDependenciesNeeded, result.outcome);
 			CollectionAssert.AreEqual(new[] { Source }, result.PotentialDependencies);
@@ -115,12 +147,31 @@
 			Assert.AreEqual(QueryResult.Outcome.Unavailable, result.outcome);
 
 			result = proxy.Query(client, Query(ResourceVersionID.Create(Source, sourceVersion)));
-			Assert.AreEqual(QueryResult.Outcome.Available, result.outcome);
-			Assert.AreEqual(new MD5(Packed), result.QueryAvailableInfo.MD5);
-			// The returned FilePath is relative to the server's working folder, and the stored
-			// file holds the same packed bytes.
-			var stored = ResourceCacheServerData.Deserialize(File.ReadAllBytes(Path.Combine(folder, result.QueryAvailableInfo.FilePath)));
-			Assert.AreEqual(Packed, stored[ResourceCacheServerData.ContentType.Resource]);
+			AssertAvailable(Packed, result);
+			proxy.Disconnect(client);
+		}
+
+		[Test]
+		public void BuildsOfOneTargetAreToldApartByDependencyVersion()
+		{
+			Guid client = proxy.Connect(Client(ResourceCacheProtocolVersion.Version)).ClientGuid;
+			ResourceVersionID first = ResourceVersionID.Create(FloorSource, new MD5(Encoding.ASCII.GetBytes("floor v1")));
+			ResourceVersionID second = ResourceVersionID.Create(FloorSource, new MD5(Encoding.ASCII.GetBytes("floor v2")));
+			ResourceVersionID third = ResourceVersionID.Create(FloorSource, new MD5(Encoding.ASCII.GetBytes("floor v3")));
+			byte[] firstPacked = Encoding.ASCII.GetBytes("packed floor v1");
+			byte[] secondPacked = Encoding.ASCII.GetBytes("packed floor v2");
+
+			Upload(client, FloorTarget, firstPacked, first);
+			AssertAvailable(firstPacked, QueryUntilStored(client, QueryFor(FloorTarget, first)));
+			// The first build must not answer for a source version it was not made from.
+			Assert.AreEqual(QueryResult.Outcome.Unavailable, proxy.Query(client, QueryFor(FloorTarget, second)).outcome);
+
+			Upload(client, FloorTarget, secondPacked, second);
+			AssertAvailable(secondPacked, QueryUntilStored(client, QueryFor(FloorTarget, second)));
+			// Going back to the older source version still finds the older build.
+			AssertAvailable(firstPacked, proxy.Query(client, QueryFor(FloorTarget, first)));
+			// A version that was never uploaded matches neither build.
+			Assert.AreEqual(QueryResult.Outcome.Unavailable, proxy.Query(client, QueryFor(FloorTarget, third)).outcome);
 			proxy.Disconnect(client);
 		}
 
